Whenever the session token identifies the console user, a background WMI query runs once per login, only to compare results and write log entries. Hosts that want to avoid this extra WMI load have no way to turn it off except by lowering the log level. They need an opt-out that leaves the determination itself unchanged.

When the token path returns a user, `StarteVergleichsprobe` runs. It gives up if the user has no SID, if Information logging is off, or if the login is already in `_verglichen`. Otherwise it marks the login in `_verglichen` and hands `Vergleiche` to `_hintergrund`, which by default is `Task.Run`. That WMI call only produces log output. The returned user and SID never depend on it. A host that keeps Information logging on but does not want an extra WMI query at each new login has no switch. Its only lever is the logger configuration, which also silences unrelated messages.

I add a constructor option that is on by default, and a readonly field `_mitWmiVergleich`. The new parameter goes last with the default `true`, so every existing call, positional or named, compiles and behaves exactly as today. I do not reuse the `hintergrund` delegate as a switch, for example by passing one that does nothing. That would still mark the login as compared and would leave the intent hidden in a lambda. A plain bool says what it does. When the option is off, the check sits at the top of the early-return guard, before the lock. `_verglichen` is then never touched, and the delegate is never invoked.

Edge cases: switching the option off must not affect the fallback. `Rueckfall` still asks `_wmi` when the token fails, because that path does not go through `StarteVergleichsprobe`. The profile wait and the once-only error reporting are also unchanged. The existing comment about Information being required stays true, and I extend it to mention the new reason for skipping. A test should build the class with the option off, a token source that returns a user with a SID, and Information enabled. It should then assert that the returned user is the token's user, that the background delegate is never called, and that the WMI source is never read. A second test with the default should still see exactly one delegate call per login.

Example: the token reports a user in session 1 with a SID, and Information is on. Today, `Ermittle()` returns that user and the delegate runs `Vergleiche` once, which reads WMI. With the option off, `Ermittle()` returns the same user, and neither the delegate nor WMI is touched.

@@ -97,9 +97,10 @@
     private Anmeldung? _wartetAufProfil;
     private long _wartetSeit;
     private bool _deckelGemeldet;
+    private readonly bool _mitWmiVergleich;
 
     public KonsolenNutzerErmittlung(IKonsolenNutzerQuelle sitzungstoken, IKonsolenNutzerQuelle wmi, IProfilPruefung profil,
-        ILogger protokoll, TimeProvider? uhr = null, Func<Action, Task>? hintergrund = null)
+        ILogger protokoll, TimeProvider? uhr = null, Func<Action, Task>? hintergrund = null, bool mitWmiVergleich = true)
     {
         _sitzungstoken = sitzungstoken;
         _wmi = wmi;
@@ -109,6 +110,9 @@
         // With no delegate, the comparison runs on the thread pool. The returned task is
         // discarded, so failures inside it never reach the caller.
         _hintergrund = hintergrund ?? (aktion => Task.Run(aktion));
+        // When switched off, WMI is asked only as the fallback for a failing token, never for the
+        // comparison, and the background delegate is not called.
+        _mitWmiVergleich = mitWmiVergleich;
     }
 
     public KonsolenNutzer? Ermittle() => Werte(false).Nutzer;
@@ -281,8 +285,9 @@
     private void StarteVergleichsprobe(KonsolenNutzer nutzer)
     {
         // The comparison only produces log entries. Debug is below Information, so when
-        // Information is off nothing it writes would appear.
-        if (nutzer.Sid is null || !_protokoll.IsEnabled(LogLevel.Information))
+        // Information is off nothing it writes would appear. A caller may also switch it off to
+        // spare the extra WMI query per login; the login is then not marked as compared.
+        if (!_mitWmiVergleich || nutzer.Sid is null || !_protokoll.IsEnabled(LogLevel.Information))
         {
             return;
         }
